The shared tables are meant to be lazily built, but every value is created as soon as anything on the class is touched. Parsing one short code also allocates the large buffer tensor, the penalty and unit tensors and the default test settings. A failure in any of them breaks every other member too. Each tensor and the default test settings should be created on first read and then reused. A failure should affect only that value. Existing callers should read them the same way.

Every member of `LanguageTables` except `Counter` is a `static readonly` field with an inline initializer, so the runtime runs all of them together the first time anything on the class is used. The header comment calls these values "lazily built", but that holds only for the class as a whole, not for each value. `BufferTensor` comes from `Bristlecone.Tensors.allocateTensor<double>(1e+06)`. `LargeTensor` and `UnitTensor` come from `mkTensor`, and `DefaultTestSettings` comes from `Bristlecone.Test.defaultSettings`. All four are created even when a caller only wants `ParseShortCode` or `NameIndexMap`, as the compiler helpers that map pool names to indices probably do on hot paths. These four are the expensive values. Most of the function objects are cheap singletons taken from existing instances.

Example: `LanguageTables.ParseShortCode.Invoke("sigma")` as the first access today runs every initializer. That includes a 1e+06 tensor allocation that the call never uses. With the planned approach, the same call creates only the function objects and the `Lazy` wrappers. `BufferTensor` is built on its first read, and a second read returns the same instance. Also today, if `mkTensor(1e+08)` throws, the type initializer fails. Every later access to any member, including `ParseShortCode`, then gets a `TypeInitializationException`. With per-value laziness, only `LargeTensor` fails. `Lazy<T>` in its default mode caches the exception and rethrows the original on each read. Callers that catch around tensor reads will see that exception directly rather than a wrapped one.

I keep the function objects as they are and move only the four heavy values behind private `Lazy<T>` backing fields. Each gets an expression-bodied `internal static` property with the same name and type. I considered a `static` constructor or an explicit `Counter`-style flag with a check. A static constructor only changes when the whole batch runs, not whether it runs together. A hand-rolled flag would need its own locking. `Lazy<T>` with the default `ExecutionAndPublication` mode is thread-safe, so two threads reading `BufferTensor` at once still allocate it once. `System` is already imported, so no new using is needed.

A property instead of a field keeps every existing access compiling. That covers `LanguageTables.UnitTensor` passed to `FSharpExpr.Value`, `invalidPenalty => LanguageTables.LargeTensor`, and the tests calling `.toDouble()` and `.StartDate`. `Deserialize40` only uses `typeof(LanguageTables)` and does not reflect over these members by kind. I keep `DebuggerBrowsable(Never)` on the new properties and also put it on the backing fields, so debugger windows stay as quiet as before. `Counter` is untouched.

The header comment has to change. It currently says every readonly field is initialized once, in textual order, when the class is first touched. That stays true for the function objects and the backing `Lazy` wrappers, but not for the values they hold. I rewrite it to say which values are deferred. I keep the note that no initializer reads another member, which remains true: each lambda calls only into the libraries.

A test should pin down three things. First, repeated reads of `BufferTensor` and `LargeTensor` return the same instance, which is a reference-equality check. Second, the values are unchanged: 1e8, 1.0, 1e6 and the 1970-01-01 start date, as the existing assertions already check. Third, the function-object tests keep passing without the tensor properties being read first.

@@ -2,8 +2,11 @@
  * Holds shared, lazily built values from the Bristlecone libraries: function objects for
  * short-code and parameter-pool lookups, a name-to-index builder, a few tensors, default test
  * settings and a mutable counter. The runtime initializes every readonly field once, in textual
- * order, when the class is first touched. No initializer reads another field, so reordering them
- * changes nothing that the code relies on.
+ * order, when the class is first touched. The tensors and the default test settings sit behind
+ * Lazy wrappers instead, so each is built on its own first read and then reused; touching a
+ * function object no longer allocates them, and a failure while building one affects only that
+ * value. No initializer reads another member, so reordering them changes nothing that the code
+ * relies on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,13 +39,21 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<string>, Microsoft.FSharp.Collections.FSharpMap<string, int>> NameIndexMap = Bristlecone.Language.ExpressionCompiler.buildIndex<string, string>(Bristlecone.Language.ExpressionCompiler.IdentityKeyFunction.IdentityKeyInstance);
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly DiffSharp.Tensor LargeTensor = Bristlecone.Language.ExpressionCompiler.mkTensor(1e+08);
+        private static readonly Lazy<DiffSharp.Tensor> largeTensor = new Lazy<DiffSharp.Tensor>(() => Bristlecone.Language.ExpressionCompiler.mkTensor(1e+08));
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly DiffSharp.Tensor UnitTensor = Bristlecone.Language.ExpressionCompiler.mkTensor(1.0);
+        private static readonly Lazy<DiffSharp.Tensor> unitTensor = new Lazy<DiffSharp.Tensor>(() => Bristlecone.Language.ExpressionCompiler.mkTensor(1.0));
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly DiffSharp.Tensor BufferTensor = Bristlecone.Tensors.allocateTensor<double>(1e+06);
+        private static readonly Lazy<DiffSharp.Tensor> bufferTensor = new Lazy<DiffSharp.Tensor>(() => Bristlecone.Tensors.allocateTensor<double>(1e+06));
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly Bristlecone.Test.TestSettings<System.DateTime, int, System.TimeSpan> DefaultTestSettings = Bristlecone.Test.defaultSettings;
+        private static readonly Lazy<Bristlecone.Test.TestSettings<System.DateTime, int, System.TimeSpan>> defaultTestSettings = new Lazy<Bristlecone.Test.TestSettings<System.DateTime, int, System.TimeSpan>>(() => Bristlecone.Test.defaultSettings);
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static DiffSharp.Tensor LargeTensor => largeTensor.Value;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static DiffSharp.Tensor UnitTensor => unitTensor.Value;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static DiffSharp.Tensor BufferTensor => bufferTensor.Value;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static Bristlecone.Test.TestSettings<System.DateTime, int, System.TimeSpan> DefaultTestSettings => defaultTestSettings.Value;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int Counter;
     }
